The "Music Channel" field of the Is Music Playing node shows help text saying the channel "will be stored". This node never stores anything; it only checks whether that channel is playing music, so the tooltip misleads users, likely copied from a store-music node. The help should say the channel is checked. The rest of the text, including the default of 0, should stay as it is.

The `channel` field carries an `EditorHelp` attribute whose description reads "Define the music channel that will be stored.\nThe default channel is 0." The XML summary directly above it says something different: "The music channel that will be checked." The class is a check node that branches on whether music is playing. The description is the text users see in the editor, and it contradicts both the summary and what the node does. It looks like it was carried over from a node that saves the current music of a channel. Someone setting up an "Is Music Playing" check would reasonably wonder whether this node changes some stored music state as a side effect. It does not.

The fix belongs in the attribute's description string, because that is the user-facing text. The summary comment is already correct and stays as it is. I considered expanding the help to explain that the field is ignored when "Any Channel" is enabled. The `EditorLayout("any", false, endCheckGroup = true)` on the same field probably already hides it in that case, so the extra sentence would add little. I keep the change to the one wrong word. The title "Music Channel" and the second sentence about the default of 0 are correct: the field is initialised to 0 and `EditorLimit(0, false)` keeps it non-negative. Both stay exactly as they are.

As an example, with the node selected and "Any Channel" disabled, the tooltip now reads "Define the music channel that will be stored." followed by "The default channel is 0." Afterwards it reads "Define the music channel that will be checked." followed by the same second line. Nothing about how the value is saved, limited or laid out changes. The attribute title, the limit and the layout condition are untouched, so existing schematics that set `channel` or `any` behave the same. Code that assigns `any`, `checkClip` or `clipID` directly keeps compiling and getting the same results.

There are no edge cases in behaviour, since no executable code changes. The only thing to confirm is that the string still uses the same `\n` separator and the same quoting style as the neighbouring help texts, so the editor renders it on two lines as before. The other help strings on this node describe checking, not storing, so this field is the only one that needs correcting.

A test can pin this down cheaply. It would read the `EditorHelp` attribute on `IsMusicPlayingNode.channel` via reflection and assert that the description mentions "checked" and not "stored". That keeps a future copy-paste from a storing node from reintroducing the misleading wording.

@@ -30,7 +30,7 @@
         /// </summary>
         [EditorHelp(
             "Music Channel",
-            "Define the music channel that will be stored.\nThe default channel is 0.", ""
+            "Define the music channel that will be checked.\nThe default channel is 0.", ""
         )]
         [EditorLimit(0, false)]
         [EditorLayout(
